An SSN search typed as nine plain digits only finds records that store the number as plain digits. If the record holds the same number with hyphens, the search misses it, although typing the hyphens finds both kinds of record. Staff should not have to guess how a number was keyed in. A search for nine digits should also match the hyphenated form of that number. Nine-character input that is not all digits should still be matched only as entered, and 11-character input should keep matching exactly what it matches now.

AddSsnContraint takes the SSN fields without a wildcard and adds an equality clause for each value as typed. Only when the value has exactly 11 characters does it go further: it builds a hyphenated string from the parts at offsets 0, 4 and 7, adds that if it differs from the input, and then adds the version without hyphens. Any other length stops at the exact clause.

That makes the search lopsided. Someone who types the long form reaches records stored either way, while someone who types the short form reaches only records stored the short way. The cause is the single length test. Nine digits hold the same information as the long form, and the grouping into three, two and four is already fixed by the 11-character branch, so nothing is missing that would prevent the second form from being built.

Take 111-22-3333 as a first example. At present it gives two clauses, one for 111-22-3333 and one for 111223333, because the rebuilt hyphenated string equals the input and is skipped. Now take 111223333. At present it gives one clause, for 111223333 alone, and a record holding 111-22-3333 is not matched by it. With the new lines the first input still gives the same two clauses in the same order, and the second gives two: 111223333, then 111-22-3333.

I could put an else branch inside the loop, but the loop would then mix two sets of offsets with the building of clauses. I prefer a small private method, getAlternateSsnForms, that answers one question: in which other forms may this number be stored? The loop keeps its exact clause first and adds one equality clause per returned form. The rules for both lengths then sit next to each other, where it is easy to see that they mirror one another.

Another route would be to strip the separators on the database side and compare digits with digits. I don't want that. It would need a function applied to the column, which nothing in this method does today, and it would probably stop the database from using an index on that column. Adding one more constant to compare with is in keeping with how the method already handles the long form.

The nine-character case needs more than a length check. The text 111-22-33 is also nine characters long, and cutting it at offsets 3 and 5 would give 111--2-2-33, which is no SSN at all. So I only rewrite the value when every character is a digit from 0 to 9. I compare against those two characters directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and no such value belongs in this form.

The 11-character branch I leave as loose as it is. It reads the separators at positions 3 and 6 without looking at what they are, so 111 22 3333 gives the typed value, then 111-22-3333, then 111223333. Tightening it to digits only would be a separate decision and would change what existing searches return. The test that keeps the hyphenated form from being added twice moves along unchanged, and so does the order of the forms.

If a search carries both 111223333 and 111-22-3333 as separate fields, each value now brings in the other, so both clauses occur twice. The pair can already produce a repeated plain clause today, since the long value adds the short one. Clauses filed under one metadata type are probably joined as alternatives, in which case a repeat costs nothing in the result. I don't think it justifies tracking what has already been added.

For callers the signature stays as it is. I know that the chart search data access creates this query from its database context and hands it to a method that adds the constraints, and that code needs no change. What does change is the outcome: a nine-digit search can return more rows than before, which is the purpose. The descriptive comment at the top says that variants are added for 11-character input, which would become false, so it has to mention nine digits as well. The method itself has no summary yet, and I give it one that states the matching rule and that wildcard values are skipped.

A test should pin down the clauses for five inputs: nine digits give the typed value and the hyphenated one; the hyphenated value gives itself and the plain one; the value with spaces gives three; 111-22-33 gives only itself; and so does a short value such as 3333. One more case with only a wildcard value should confirm that no SSN clause is added, since the filter ahead of the loop stays in force.

@@ -5,7 +5,7 @@
  * equality clauses otherwise. The MPI and medical record number methods first run a separate query
  * against history tables to find rows whose previous number matches, then also constrain on the
  * current numbers found. SSNs are matched exactly, with hyphenated and plain variants added for
- * 11-character input.
+ * 11-character input and a hyphenated variant added for input of nine digits.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches each SSN as entered and also in its other common form, so that a record is
+		/// found whether it stores the number as plain digits or with hyphens. Values with a
+		/// wildcard are skipped.
+		/// </summary>
 		public void AddSsnContraint<T>(IEnumerable<QueryFieldBase> searchFields, DatabaseColumn columnName) where T : DataObject, new()
 		{
 			// Find SSNs that do NOT have a wildcard.
@@ -173,27 +178,42 @@
 			foreach (string ssn in ssns)
 			{
 				whereClauses.Add(Meldanix.Data.DynamicQuery.Where.Column(columnName).Equals.ConstantValue(ssn).End);
-				// An 11-character value is read as three, two and four characters, with separators
-				// at positions 3 and 6 whatever those characters are. Input of any other length,
-				// such as nine digits, gets only the exact-match clause.
-				if (ssn.Length == 11)
-				{
-					// For example, "111 22 3333" gives "111-22-3333" here and "111223333" below.
-					// Input that already has hyphens equals this string, so only the plain form is
-					// added beyond the exact match.
-					string ssnWithHyphens = ssn.Substring(0, 3) + "-" + ssn.Substring(4, 2) + "-" + ssn.Substring(7, 4);
-					if (ssnWithHyphens != ssn)
-					{
-						whereClauses.Add(Meldanix.Data.DynamicQuery.Where.Column(columnName).Equals.ConstantValue(ssnWithHyphens).End);
-					}
-					string ssnWithoutHyphens = ssnWithHyphens.Replace("-", "");
-					// The 9-character form can never equal the 11-character input, so it is added
-					// without a check.
-					whereClauses.Add(Meldanix.Data.DynamicQuery.Where.Column(columnName).Equals.ConstantValue(ssnWithoutHyphens).End);
+				foreach (string alternateForm in getAlternateSsnForms(ssn))
+				{
+					whereClauses.Add(Meldanix.Data.DynamicQuery.Where.Column(columnName).Equals.ConstantValue(alternateForm).End);
 				}
 			}
 			// Every variant for every SSN is filed under the SSN metadata type in a single call.
 			_whereClauses.AddRange(ChartMetaDataType.SocialSecurityNumber, whereClauses);
 		}
+
+		/// <summary>
+		/// Returns the other forms in which the given SSN may be stored, never the given form
+		/// itself. The list is empty when the input is not recognized as a complete SSN.
+		/// </summary>
+		private static List<string> getAlternateSsnForms(string ssn)
+		{
+			List<string> alternateForms = new List<string>();
+			if (ssn.Length == 11)
+			{
+				// Read as three, two and four characters, with separators at positions 3 and 6
+				// whatever those characters are. For example, "111 22 3333" gives "111-22-3333"
+				// and "111223333". Input that already has hyphens gives only the plain form.
+				string ssnWithHyphens = ssn.Substring(0, 3) + "-" + ssn.Substring(4, 2) + "-" + ssn.Substring(7, 4);
+				if (ssnWithHyphens != ssn)
+				{
+					alternateForms.Add(ssnWithHyphens);
+				}
+				// The plain form is shorter than the input, so it is added without a check.
+				alternateForms.Add(ssnWithHyphens.Replace("-", ""));
+			}
+			else if (ssn.Length == 9 && ssn.All(character => character >= '0' && character <= '9'))
+			{
+				// For example, "111223333" gives "111-22-3333". The digit check keeps out partial
+				// input of the same length, such as "111-22-33".
+				alternateForms.Add(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4));
+			}
+			return alternateForms;
+		}
 	}
 }
